When a device command fails, the exception does not say which command it was or which address it touched. "Timeout retrieving data from device." reads the same for a register poll and a memory write. A memory read is worse: if the reply holds fewer bytes than requested but ends in a good status, the caller silently gets a short array.

Failed replies should identify the command, its address and the bytes exchanged, after the existing message text. Any reply with the wrong number of data bytes should raise ApkException. The packages sent, the exception types and the results of good replies must not change.

Every operation here has the same shape: build a package, take `_atomicity`, call `WritePackageToDevice`, then call `RetrieveData` with a message code and an expected length. By the time something goes wrong, `RetrieveData` knows only those two numbers, and its messages do not mention even them. The address, mask and compare value stay behind in the calling method's locals.

That makes the timeout the least helpful failure of all. `PollRegisterBitLow`, `PollRegisterBitHigh`, both memory polls and plain reads and writes all end in the same sentence when the status byte is 1. Without a stack trace nobody can tell a poll that never came true from a stuck memory write, and even with one the address and mask are missing. Hardware faults are hard to repeat, so the first exception has to carry the evidence.

The second problem is a wrong result rather than a poor message. `RetrieveData` asks the driver for `length + 2` bytes but then sizes its answer from `response.Length`. It never compares the two, and its own comment says so. `ReadSingleRegister` makes up for this by checking that it got exactly one byte, but `ReadMemoryData` returns whatever comes back.

Take `ReadMemoryData(0x1000, 4)` with a reply of 02 AA BB 00. The present lines see a last byte of 0 and a first byte of 2, so they return the two bytes AA BB as if that were the whole answer. With the new check the same reply raises `ApkException` with "Wrong number of bytes read. [ReadMemory at 0x1000, sent 6 bytes (02-04-00-00-10-00), received 4 bytes (02-AA-BB-00), expected 4 data bytes]". A full reply of 02 AA BB CC DD 00 still gives the four bytes AA to DD.

For the timeout, take `PollRegisterBitLow(2, 0x80)` answered by 07 01. Today that gives only "Timeout retrieving data from device." In future the same sentence comes first, followed by "[PollRegisterLow at 0x2, sent 3 bytes (07-02-80), received 2 bytes (07-01), expected 0 data bytes]". The type stays `USBTimeoutException`, which matters because the comment on `RetrieveData` says `WaitOnReset` tolerates that exception.

The smallest fix would be a description string passed to `RetrieveData` from each of the eight call sites. I don't like it: the text would be formatted on every successful register access too, and eight handwritten strings would drift apart. Catching and rethrowing in each operation is worse, because it has to preserve two exception types in eight places. What is missing is a value that represents the request, so I introduce a small private `UsbCommand` that holds the package, the expected data length and the address, and formats a message only when something fails.

Once that value exists, the lock, send and receive sequence belongs in one method, `Exchange`. The lock must still cover both the send and the receive, since that is what stops a reply from pairing with another thread's request. Building the package stays outside the lock, as it is now. Each operation then shrinks to a statement of its layout, and no operation can forget the lock or the check.

The bytes on the wire are the part I must not disturb. Memory commands are a code, two header bytes, three address bytes and then data. For reads and writes the header is the length from `BitConverter`; for polls it is the match width followed by a zero. Register commands are a code, one address byte and possibly an operand. Two factories cover those two shapes, and the codes 1, 2, 3, 4, 7, 8, 11 and 12 keep their numbers in an enum whose names also serve as the command names in messages. I keep `Convert.ToInt16` in the write path, so a block over 32767 bytes still fails with `OverflowException` before anything is sent.

The order of checks in `RetrieveData` needs care. A device that reports an error on a read probably answers with just the code and status, so testing the length first would turn a timeout on a four-byte read into a length complaint and change the exception type. I keep the sequence of too short, status, echoed code, and put the length check last. The new check can therefore only reject replies that are accepted today.

That order leaves one ambiguity. If a reply is cut off in the middle of the data, its last byte is data rather than a status, and a data byte of 1 is reported as a timeout. I can't settle that safely without knowing whether the device ever sends an error status after partial data, so I leave the classification alone. The message now shows the received count beside the expected one, which at least exposes such a case.

The length check applies to every command, including those that expect no data. The driver is asked for exactly two bytes there, so a longer reply should probably never occur, and rejecting one is consistent with how single-register reads already behave. For `ReadSingleRegister` the separate check becomes redundant, because `Exchange` returns only when exactly one data byte is present. Its old wording, "Wrong number of bytes read.", moves into the shared check, so indexing the first element is safe. IF030 builds its ID from two of these reads and gets the same bytes as before.

Memory packages can run to thousands of bytes, so the message must not dump them whole. I list at most ten bytes and mark the rest with an ellipsis, while still giving the full count. Ten is not arbitrary: a memory poll package is one code byte, two header bytes, three address bytes and four compare bytes, so it always appears complete. An empty reply is written as "nothing". I quote the address as the caller passed it, beside the bytes sent, so an address that loses its upper part on the way into the package can be recognised as well.

The detail goes after the existing sentence, in brackets. Anything that looks at the start of a message still matches, although code comparing a whole message for equality would notice; that is unlikely, but worth a search. The "Unknown error code in RetrieveData: " text keeps its number directly after the colon for the same reason.

A test with a fake driver should pin three things. First, the exact package for each of the eight commands, since this reshaping is where a byte could slip. Second, a short memory reply with status 0 must throw `ApkException`, while a two-byte reply with status 1 to that same read must still throw `USBTimeoutException`. Third, a failed register poll must carry its address and mask in the message, and a failed large write must show its full byte count but only the first ten bytes.

@@ -3,7 +3,8 @@
  * protocol. Each operation builds a package that starts with a command code and sends it. It then
  * reads a reply that echoes the code and ends with a status byte, all under one lock so a reply
  * cannot pair with another thread's request. Memory reads and writes, polls on memory or register
- * bits, and single-register access all check replies through RetrieveData. Events, reset and the
+ * bits, and single-register access all run through Exchange, which checks the status, the echoed
+ * code and the data length, and describes the failed command in the exception. Events, reset and the
  * timeout setting are built on the control and timeout registers, whose offsets the subclasses
  * provide.
  */
@@ -40,17 +41,8 @@
         /// </summary>
         protected override void WriteMemoryData(int address, byte[] data)
         {
-            List<byte> list = new List<byte>();
-            list.Add(1);
-            short v = Convert.ToInt16(data.Length);
-            list.AddRange(BitConverter.GetBytes(v));
-            list.AddRange(BitConverter.GetBytes(address).Take(3));
-            list.AddRange(data);
-            lock (this._atomicity)
-            {
-                this._driver.WritePackageToDevice(list.ToArray());
-                this.RetrieveData(1, 0);
-            }
+            byte[] header = BitConverter.GetBytes(Convert.ToInt16(data.Length));
+            this.Exchange(UsbCommand.ForMemory(CommandCode.WriteMemory, header, address, data, 0));
         }
 
         /// <summary>
@@ -59,15 +51,9 @@
         /// </summary>
         protected override byte[] ReadMemoryData(int address, short length)
         {
-            List<byte> list = new List<byte>();
-            list.Add(2);
-            list.AddRange(BitConverter.GetBytes(length));
-            list.AddRange(BitConverter.GetBytes(address).Take(3));
-            lock (this._atomicity)
-            {
-                this._driver.WritePackageToDevice(list.ToArray());
-                return this.RetrieveData(2, length);
-            }
+            byte[] header = BitConverter.GetBytes(length);
+            return this.Exchange(
+                UsbCommand.ForMemory(CommandCode.ReadMemory, header, address, new byte[0], length));
         }
 
         /// <summary>
@@ -76,22 +62,14 @@
         /// </summary>
         protected void PollRegisterBitLow(byte address, byte mask)
         {
-            byte[] package = new byte[] { 7, address, mask };
-            lock (this._atomicity)
-            {
-                this._driver.WritePackageToDevice(package);
-                this.RetrieveData(7, 0);
-            }
+            byte[] operands = new byte[] { mask };
+            this.Exchange(UsbCommand.ForRegister(CommandCode.PollRegisterLow, address, operands, 0));
         }
 
         protected void PollRegisterBitHigh(byte address, byte mask)
         {
-            byte[] package = new byte[] { 8, address, mask };
-            lock (this._atomicity)
-            {
-                this._driver.WritePackageToDevice(package);
-                this.RetrieveData(8, 0);
-            }
+            byte[] operands = new byte[] { mask };
+            this.Exchange(UsbCommand.ForRegister(CommandCode.PollRegisterHigh, address, operands, 0));
         }
 
         /// <summary>
@@ -99,12 +77,8 @@
         /// </summary>
         protected void WriteSingleRegister(int address, byte value)
         {
-            byte[] package = new byte[] { 11, (byte)(address & 0xFF), value };
-            lock (this._atomicity)
-            {
-                this._driver.WritePackageToDevice(package);
-                this.RetrieveData(11, 0);
-            }
+            byte[] operands = new byte[] { value };
+            this.Exchange(UsbCommand.ForRegister(CommandCode.WriteRegister, address, operands, 0));
         }
 
         /// <summary>
@@ -112,17 +86,9 @@
         /// </summary>
         protected byte ReadSingleRegister(int address)
         {
-            byte[] package = new byte[] { 12, (byte)(address & 0xFF) };
-            lock (this._atomicity)
-            {
-                this._driver.WritePackageToDevice(package);
-                package = this.RetrieveData(12, 1);
-            }
-            if (package.Length != 1)
-            {
-                throw new ApkException("Wrong number of bytes read.");
-            }
-            return package[0];
+            byte[] data = this.Exchange(
+                UsbCommand.ForRegister(CommandCode.ReadRegister, address, new byte[0], 1));
+            return data[0];
         }
 
         /// <summary>
@@ -131,58 +97,59 @@
         /// </summary>
         private void PollMemoryDataEQ(PollMatch match, int address, byte[] data)
         {
-            List<byte> list = new List<byte>();
-            list.Add(3);
-            list.Add((byte)match);
-            list.Add(0);
-            list.AddRange(BitConverter.GetBytes(address).Take(3));
-            list.AddRange(data);
+            byte[] header = new byte[] { (byte)match, 0 };
+            this.Exchange(UsbCommand.ForMemory(CommandCode.PollMemoryEqual, header, address, data, 0));
+        }
+
+        private void PollMemoryDataNEQ(PollMatch match, int address, byte[] data)
+        {
+            byte[] header = new byte[] { (byte)match, 0 };
+            this.Exchange(UsbCommand.ForMemory(CommandCode.PollMemoryNotEqual, header, address, data, 0));
+        }
+
+        /// <summary>
+        /// Sends one command and returns the data bytes of its reply. The lock covers both halves,
+        /// so the reply always belongs to the command sent here.
+        /// </summary>
+        private byte[] Exchange(UsbCommand command)
+        {
             lock (this._atomicity)
             {
-                this._driver.WritePackageToDevice(list.ToArray());
-                this.RetrieveData(3, 0);
-            }
-        }
-
-        private void PollMemoryDataNEQ(PollMatch match, int address, byte[] data)
-        {
-            List<byte> list = new List<byte>();
-            list.Add(4);
-            list.Add((byte)match);
-            list.Add(0);
-            list.AddRange(BitConverter.GetBytes(address).Take(3));
-            list.AddRange(data);
-            lock (this._atomicity)
-            {
-                this._driver.WritePackageToDevice(list.ToArray());
-                this.RetrieveData(4, 0);
-            }
-        }
-
-        /// <summary>
-        /// Reads length + 2 bytes and strips the first and last: for a four-byte read, [2, b0, b1,
-        /// b2, b3, 0] returns b0 to b3. A reply under two bytes, a nonzero status or a different
-        /// echoed code throws; status 1 becomes USBTimeoutException, which WaitOnReset tolerates.
-        /// The data length is not checked against the request.
-        /// </summary>
-        private byte[] RetrieveData(byte messageCode, int length)
-        {
-            byte[] response = this._driver.ReadMemoryPackageFromDevice(length + 2);
+                this._driver.WritePackageToDevice(command.Package);
+                return this.RetrieveData(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data length + 2 bytes and strips the first and last: for a four-byte read,
+        /// [2, b0, b1, b2, b3, 0] returns b0 to b3. A reply under two bytes, a nonzero status, a
+        /// different echoed code or a wrong data length throws; status 1 becomes
+        /// USBTimeoutException, which WaitOnReset tolerates. The status is checked before the
+        /// length, so an error reply without data is still reported by its status.
+        /// </summary>
+        private byte[] RetrieveData(UsbCommand command)
+        {
+            byte[] response = this._driver.ReadMemoryPackageFromDevice(command.DataLength + 2);
             if (response.Length < 2)
             {
-                throw new ApkException("Illegal message read from device.");
-            }
-            if (response.Last() != 0)
-            {
-                if (response.Last() == 1)
+                throw new ApkException(command.Explain("Illegal message read from device.", response));
+            }
+            byte status = response.Last();
+            if (status != 0)
+            {
+                if (status == 1)
                 {
-                    throw new USBTimeoutException("Timeout retrieving data from device.");
+                    throw new USBTimeoutException(command.Explain("Timeout retrieving data from device.", response));
                 }
-                throw new ApkException("Unknown error code in RetrieveData: " + response.Last());
-            }
-            if (response[0] != messageCode)
-            {
-                throw new ApkException("Wrong message read from device.");
+                throw new ApkException(command.Explain("Unknown error code in RetrieveData: " + status, response));
+            }
+            if (response[0] != (byte)command.Code)
+            {
+                throw new ApkException(command.Explain("Wrong message read from device.", response));
+            }
+            if (response.Length != command.DataLength + 2)
+            {
+                throw new ApkException(command.Explain("Wrong number of bytes read.", response));
             }
             return response.Skip(1).Take(response.Length - 2).ToArray();
         }
@@ -316,6 +283,99 @@
         }
 
         /// <summary>
+        /// First byte of every package, echoed as the first byte of the reply. The names appear in
+        /// failure messages.
+        /// </summary>
+        private enum CommandCode : byte
+        {
+            WriteMemory = 1,
+            ReadMemory = 2,
+            PollMemoryEqual = 3,
+            PollMemoryNotEqual = 4,
+            PollRegisterLow = 7,
+            PollRegisterHigh = 8,
+            WriteRegister = 11,
+            ReadRegister = 12,
+        }
+
+        /// <summary>
+        /// One request: the package to send, the number of data bytes its reply must hold, and the
+        /// address as the caller gave it, kept for failure messages.
+        /// </summary>
+        private sealed class UsbCommand
+        {
+            /// <summary>
+            /// Enough to list a whole memory poll package; longer packages are cut off.
+            /// </summary>
+            private const int MAX_LISTED_BYTES = 10;
+
+            private readonly int _address;
+
+            public CommandCode Code { get; private set; }
+
+            public int DataLength { get; private set; }
+
+            public byte[] Package { get; private set; }
+
+            private UsbCommand(CommandCode code, int address, int dataLength, params byte[][] parts)
+            {
+                List<byte> list = new List<byte>();
+                list.Add((byte)code);
+                foreach (byte[] part in parts)
+                {
+                    list.AddRange(part);
+                }
+                this._address = address;
+                this.Code = code;
+                this.DataLength = dataLength;
+                this.Package = list.ToArray();
+            }
+
+            /// <summary>
+            /// Layout: code, two header bytes, the first three address bytes, then the data.
+            /// </summary>
+            public static UsbCommand ForMemory(CommandCode code, byte[] header, int address, byte[] data, int dataLength)
+            {
+                byte[] addressBytes = BitConverter.GetBytes(address).Take(3).ToArray();
+                return new UsbCommand(code, address, dataLength, header, addressBytes, data);
+            }
+
+            /// <summary>
+            /// Layout: code, the low byte of the address, then the operands.
+            /// </summary>
+            public static UsbCommand ForRegister(CommandCode code, int address, byte[] operands, int dataLength)
+            {
+                byte[] addressBytes = new byte[] { (byte)(address & 0xFF) };
+                return new UsbCommand(code, address, dataLength, addressBytes, operands);
+            }
+
+            /// <summary>
+            /// Appends the command, its address and the bytes exchanged to the problem text.
+            /// </summary>
+            public string Explain(string problem, byte[] response)
+            {
+                return string.Format(
+                    "{0} [{1} at 0x{2:X}, sent {3}, received {4}, expected {5} data bytes]",
+                    problem, this.Code, this._address, ListBytes(this.Package), ListBytes(response), this.DataLength);
+            }
+
+            private static string ListBytes(byte[] bytes)
+            {
+                if (bytes.Length == 0)
+                {
+                    return "nothing";
+                }
+                int listed = Math.Min(bytes.Length, MAX_LISTED_BYTES);
+                string text = BitConverter.ToString(bytes, 0, listed);
+                if (listed < bytes.Length)
+                {
+                    text += "-...";
+                }
+                return string.Format("{0} bytes ({1})", bytes.Length, text);
+            }
+        }
+
+        /// <summary>
         /// Sent as the match width byte in the poll packages; each value equals the compare size in
         /// bytes.
         /// </summary>
